What a farm patch needs and looks like at each stage is spread over separate switches and callbacks, and parts of it are written twice. Handlers name the tool they check for although GetToolType holds the same pairing, ConvertToCropStage repeats that pairing in reverse, and a restored patch is drawn by different code from one a duck has just worked. Adjusting a stage means finding every copy, and a missed one leaves the patch inconsistent. Each stage should be described once, and every stage change should draw the patch as loading does. Tools, scores, yields, saved values and errors must stay the same.

A patch has four stages, and four facts matter about each: which tool a visit needs, how much the stage weighs in scoring, what a visiting duck does, and how the patch looks. At present no single place answers all four. DuckInteract switches on the stage to pick a handler, GetToolType switches to pick a tool, GetScore switches to pick a weight, and SetObjectState switches to pick sprite and mesh. ConvertToCropStage then switches the other way, from tool back to stage.

The tool pairing is the most fragile of these. GetToolType says Empty needs a Rake, Planted a WateringCan and Ready Gloves. HandleEmpty, HandlePlanted and HandleReady each say it again by passing the literal tool to MustFindTool, and ConvertToCropStage says it a third time in reverse. When the check fails, the handler goes to HandleGardenShedSearch, which takes no tool argument and so probably asks GetToolType. If the literal and GetToolType ever disagreed, a duck could be sent for one tool and then be refused for not holding another.

The look of the patch has the same trouble in another form. SetObjectState knows the full picture for every stage: sprite, whether the crop image is active, and mesh. The callbacks passed to ChangeStage know only the part that differs from the stage before. Raking sets the mesh and nothing else, planting sets the sprite and activates the image, and harvesting clears both and puts back preRake. Each is correct only as long as the previous stage left the rest as expected, and ChangeStage itself happily advances a patch without drawing anything if its callback forgets to.

So I want one table with a row per stage, holding the tool, the score, whether the soil is raked, how to pick the crop sprite, and the visit handler. GetToolType, GetScore and DuckInteract become lookups of a row, and ConvertToCropStage becomes a search by tool. The three handlers that check for a tool pass GetToolType() to MustFindTool, so the check and the pairing cannot drift apart.

I considered a set of stage classes with virtual methods, one per stage. That is too much machinery here: the handlers share the patch's fields and helpers, and only two of the facts are more than plain values. Delegates in the row cover those two. I also considered exposing the rows in the inspector, as interactTimes is. Patches already placed would then start with an empty table until somebody filled it in, and delegates cannot be filled in there anyway. A private static readonly array avoids both and is shared by all patches.

GetScore and ConvertToCropStage are static, and the AI scoring chains them, feeding the stage found for a tool straight into the score. Both must therefore work without a patch instance, which is another reason for a static table. Their signatures stay as they are, and so does GetToolType, which the shed and the scoring code use.

For drawing, I add one private method, ShowStage, that reads the row for the current stage and sets all three things at once. SetObjectState calls it after restoring the stage, and ChangeStage calls it after saving and before afterAction. The save still comes before any visual work, as it does now. The callbacks then keep only what is not about appearance: planting clears the duck's seed, harvesting creates the items, and raking has nothing left to do and passes null, which the existing afterAction?.Invoke() already accepts.

Drawing the full picture on each change means a few assignments that repeat what is already there. Planting assigns the raked mesh again, and raking hides a crop image that should already be hidden. These are cheap and happen only on a stage change, and in exchange no stage depends on what the previous one left behind. A crop that ripens by itself presumably goes through ChangeStage too; redrawing it as Ready gives the ripe sprite, an active image and raked soil, which is what a restored Ready patch shows.

The crop sprite needs currentCrop. For Planted and Ready the row holds a function from the crop to its sprite, and for Empty and Raked it holds null, which also tells ShowStage to switch the image off. A restored Planted or Ready patch still requires its crop to be loaded first, exactly as the present switch does when it reads currentCrop.planted or currentCrop.ready. Harvesting moves to Empty, so redrawing there never touches the crop, and CreateItems still runs afterwards.

Soil colour stays out of the table. SetObjectState paints Planted with wateredColour and everything else with originalColour, and the stage-change callbacks never set a colour. If ShowStage set it, planting would start tinting soil that nobody has watered. I keep that one choice in SetObjectState, so restoring gives the same colour as today.

Take a harvest as an example. Today the callback sets the sprite to null, deactivates the image, assigns preRake and calls CreateItems. With the table, the Empty row has no sprite function and soilRaked is false, so ShowStage sets a null sprite, deactivates the image and assigns preRake, and then CreateItems runs. For a lookup, ConvertToCropStage with WateringCan gives Planted today and finds the Planted row afterwards, and GetScore for Ready gives 1.4 both ways. The other weights carry over as 1.2 for Empty, 1.3 for Raked and 1.1 for Planted.

Unknown values have to fail as they do now. The stage switches throw a bare ArgumentOutOfRangeException, so the shared row lookup throws the same when no row matches. ConvertToCropStage names its parameter and value in the exception, and I keep that form after its loop. One small difference is that SetObjectState with an unknown stage currently assigns the raked mesh and the colour before throwing, whereas now it throws before either. The stage field is set first in both cases.

Rows are matched by their stage field, not by position, so the order of the array means nothing and the integers used for saving are untouched. The reverse lookup does put one condition on the table: no two stages may share a tool, since the first match would win. That holds for the four rows, including Nothing for Raked, and I write it down beside the field because it is the one rule a new row could quietly break.

A test should pin the four tools and four scores, and check that ConvertToCropStage returns the original stage for the tool of each stage. An unlisted stage passed to GetScore should still raise ArgumentOutOfRangeException. For the look, the useful check is to take a patch through raking, planting and harvesting with ChangeStage, and after each step compare the sprite, the active flag and the mesh with a patch put into the same stage by SetObjectState. Planting should also leave the duck without its seed, and the items should appear only after the harvest wait is over.

@@ -64,6 +64,74 @@
         Crop = Planted,
         Removing = Ready,
     }
+
+    /// <summary>
+    /// Everything that depends on the stage alone: what a visiting duck needs and does, how much
+    /// the stage is worth to the AI, and how the patch looks.
+    /// </summary>
+    private class StageRules
+    {
+        public CropStage stage;
+        /// <summary>
+        /// Tool a visit requires, or Nothing. No two stages may share a tool, because
+        /// ConvertToCropStage finds the stage by it.
+        /// </summary>
+        public Tool.ToolType tool;
+        public float score;
+        public bool soilRaked;
+        /// <summary>
+        /// Picks the sprite to show from the current crop; null for a stage that holds no crop.
+        /// </summary>
+        public Func<CropScriptableObject, Sprite> cropSprite;
+        /// <summary>
+        /// Runs a duck's visit on the given patch; the bool tells whether the visit was directed.
+        /// </summary>
+        public Action<FarmingPatchFlockObject, bool> handleVisit;
+    }
+
+    /// <summary>
+    /// One row per stage, matched by its stage field, so the order of the rows does not matter.
+    /// </summary>
+    private static readonly StageRules[] stageRules =
+    {
+        new StageRules
+        {
+            stage = CropStage.Empty,
+            tool = Tool.ToolType.Rake,
+            score = 1.2f,
+            soilRaked = false,
+            cropSprite = null,
+            handleVisit = (patch, directed) => patch.HandleEmpty(directed),
+        },
+        new StageRules
+        {
+            // Needs only a seed, so there is no tool to fetch.
+            stage = CropStage.Raked,
+            tool = Tool.ToolType.Nothing,
+            score = 1.3f,
+            soilRaked = true,
+            cropSprite = null,
+            handleVisit = (patch, directed) => patch.HandleRaked(directed),
+        },
+        new StageRules
+        {
+            stage = CropStage.Planted,
+            tool = Tool.ToolType.WateringCan,
+            score = 1.1f,
+            soilRaked = true,
+            cropSprite = crop => crop.planted,
+            handleVisit = (patch, directed) => patch.HandlePlanted(directed),
+        },
+        new StageRules
+        {
+            stage = CropStage.Ready,
+            tool = Tool.ToolType.Gloves,
+            score = 1.4f,
+            soilRaked = true,
+            cropSprite = crop => crop.ready,
+            handleVisit = (patch, directed) => patch.HandleReady(directed),
+        },
+    };
     
     #endregion
     
@@ -134,23 +202,7 @@
     {
         base.DuckInteract(duckAI, directed, extraData);
 
-        switch (stage)
-        {
-            case CropStage.Empty:
-                HandleEmpty(directed);
-                break;
-            case CropStage.Raked:
-                HandleRaked(directed);
-                break;
-            case CropStage.Planted:
-                HandlePlanted(directed);
-                break;
-            case CropStage.Ready:
-                HandleReady(directed);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        GetStageRules(stage).handleVisit(this, directed);
     }
 
     #endregion
@@ -173,7 +225,7 @@
     private void HandleEmpty(bool directed)
     {
         // A missing rake sends the duck to fetch one rather than raking.
-        if (MustFindTool(Tool.ToolType.Rake))
+        if (MustFindTool(GetToolType()))
         {
             HandleGardenShedSearch(directed);
             return;
@@ -181,17 +233,15 @@
         
         assignedDuck.taskManager.StartAction(DuckAI.State.Raking, directed, this, (int)GetToolType());
         assignedDuck.LookAt(transform.position);
-        ChangeStage(CropStage.Raked, () =>
-        {
-            meshFilter.mesh = rake;
-        });
+        ChangeStage(CropStage.Raked, null);
     }
     
     /// <summary>
     /// The wait time is read for the stage being left, because GetToolType and the lookup use the
     /// old stage. The Raked stage needs no tool, so it uses the Rusty row. Single throws unless
     /// interactTimes holds exactly one entry for that stage and one time for that grade. After the
-    /// wait, the new stage is saved before afterAction runs.
+    /// wait, the new stage is saved and the patch is redrawn for it before afterAction runs, so
+    /// afterAction only covers what is not about appearance, and may be null.
     /// </summary>
     public void ChangeStage(CropStage newStage, Action afterAction, bool useAssignedDuck = true)
     {
@@ -214,6 +264,7 @@
         {
             stage = newStage;
             SaveFlockObject();
+            ShowStage();
             afterAction?.Invoke();
 
             // A duck on a directed task aimed at this patch is sent moving again and the patch
@@ -278,8 +329,6 @@
         assignedDuck.LookAt(transform.position);
         ChangeStage(CropStage.Planted, () =>
         {
-            cropImage.sprite = currentCrop.planted;
-            cropImage.gameObject.SetActive(true);
             assignedDuck.seed = null;
         });
     }
@@ -309,7 +358,7 @@
             return;
         }
         
-        if (MustFindTool(Tool.ToolType.WateringCan))
+        if (MustFindTool(GetToolType()))
         {
             HandleGardenShedSearch(directed);
             return;
@@ -378,7 +427,7 @@
 
     private void HandleReady(bool directed)
     {
-        if (MustFindTool(Tool.ToolType.Gloves))
+        if (MustFindTool(GetToolType()))
         {
             HandleGardenShedSearch(directed);
             return;
@@ -389,13 +438,7 @@
         
         // Harvest resets the patch straight to Empty with the unraked mesh, and items are created
         // only once the wait finishes.
-        ChangeStage(CropStage.Empty, () =>
-        {
-            cropImage.sprite = null;
-            cropImage.gameObject.SetActive(false);
-            meshFilter.mesh = preRake;
-            CreateItems();
-        });
+        ChangeStage(CropStage.Empty, CreateItems);
         
         assignedDuck.taskManager.StartAction(DuckAI.State.Plucking, directed, this, (int)GetToolType());
         assignedDuck.LookAt(transform.position);
@@ -600,43 +643,29 @@
     }
 
     /// <summary>
-    /// Starts from the raked mesh and original colour, then lets each stage override them. Planted
-    /// and Ready read currentCrop, so LoadCurrentCrop must run first. Planted shows the planted
-    /// sprite even if growth was past half, because Update swaps in the half-grown sprite once the
-    /// restored time passes half.
+    /// Restores the stage and draws the patch for it. Planted and Ready read currentCrop, so
+    /// LoadCurrentCrop must run first. Planted shows the planted sprite even if growth was past
+    /// half, because Update swaps in the half-grown sprite once the restored time passes half.
     /// </summary>
     public override void SetObjectState(int value, float growthTime)
     {
         stage = (CropStage)value;
-        meshFilter.mesh = rake;
-        meshRenderer.material.color = originalColour;
-
-        switch (stage)
-        {
-            case CropStage.Empty:
-                cropImage.sprite = null;
-                cropImage.gameObject.SetActive(false);
-                meshFilter.mesh = preRake;
-                break;
-            
-            case CropStage.Raked:
-                cropImage.sprite = null;
-                cropImage.gameObject.SetActive(false);
-                break;
-            
-            case CropStage.Planted:
-                cropImage.sprite = currentCrop.planted;
-                cropImage.gameObject.SetActive(true);
-                meshRenderer.material.color = wateredColour;
-                break;
-            
-            case CropStage.Ready:
-                cropImage.sprite = currentCrop.ready;
-                cropImage.gameObject.SetActive(true);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        ShowStage();
+        meshRenderer.material.color = stage == CropStage.Planted ? wateredColour : originalColour;
+    }
+
+    /// <summary>
+    /// Sets the crop sprite and the soil mesh for the current stage, whatever was shown before.
+    /// Soil colour is left alone, because it follows watering and not the stage.
+    /// </summary>
+    private void ShowStage()
+    {
+        var rules = GetStageRules(stage);
+        var hasCrop = rules.cropSprite != null;
+
+        cropImage.sprite = hasCrop ? rules.cropSprite(currentCrop) : null;
+        cropImage.gameObject.SetActive(hasCrop);
+        meshFilter.mesh = rules.soilRaked ? rake : preRake;
     }
 
     public override FlockNeed GetFlockNeed()
@@ -646,40 +675,16 @@
 
     public Tool.ToolType GetToolType()
     {
-        // Gives the tool each stage requires; Raked needs only a seed, so it reports Nothing.
-        switch (stage)
-        {
-            case CropStage.Empty:
-                return Tool.ToolType.Rake;
-            case CropStage.Raked:
-                return Tool.ToolType.Nothing;
-            case CropStage.Planted:
-                return Tool.ToolType.WateringCan;
-            case CropStage.Ready:
-                return Tool.ToolType.Gloves;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
-    }
-
-    /// <summary>
-    /// Fixed weights per stage: Ready ranks highest at 1.4 and Planted lowest at 1.1.
+        // Gives the tool the current stage requires; Raked needs only a seed, so it reports Nothing.
+        return GetStageRules(stage).tool;
+    }
+
+    /// <summary>
+    /// Fixed weight of a stage, as listed in stageRules.
     /// </summary>
     public static float GetScore(CropStage cropStage)
     {
-        switch (cropStage)
-        {
-            case CropStage.Empty:
-                return 1.2f;
-            case CropStage.Raked:
-                return 1.3f;
-            case CropStage.Planted:
-                return 1.1f;
-            case CropStage.Ready:
-                return 1.4f;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        return GetStageRules(cropStage).score;
     }
 
     /// <summary>
@@ -687,19 +692,31 @@
     /// </summary>
     public static CropStage ConvertToCropStage(Tool.ToolType toolType)
     {
-        switch (toolType)
-        {
-            case Tool.ToolType.WateringCan:
-                return CropStage.Planted;
-            case Tool.ToolType.Gloves:
-                return CropStage.Ready;
-            case Tool.ToolType.Rake:
-                return CropStage.Empty;
-            case Tool.ToolType.Nothing:
-                return CropStage.Raked;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(toolType), toolType, null);
-        }
+        foreach (var rules in stageRules)
+        {
+            if (rules.tool == toolType)
+            {
+                return rules.stage;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(toolType), toolType, null);
+    }
+
+    /// <summary>
+    /// Finds the row for a stage, and throws if the stage has none.
+    /// </summary>
+    private static StageRules GetStageRules(CropStage cropStage)
+    {
+        foreach (var rules in stageRules)
+        {
+            if (rules.stage == cropStage)
+            {
+                return rules;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException();
     }
 
     public void Initialise(bool isWatered, float growthTime)
